When a web panel has a URL encoding that the other side of the Services82 conversion does not know by name, the conversion fails with an error that says nothing about the panel. If a whole array is being converted, one such panel stops the lot, and nobody can tell which one to correct. The failure should say which panel it was, by id and name, which encoding was the trouble and in which direction the conversion was going. It should stay an ArgumentException and keep the original error. Panels that convert today must convert exactly as before.

Both single-item converters hand the URL encoding to UrlEncodingConverter, and the comments beside those calls say what happens when the name has no counterpart: Enum.Parse throws and the panel conversion stops. That exception knows only the text it was asked to parse. At the point where it is raised nothing knows about the panel, and the converters, which do have the panel in hand, let it pass through untouched. So the one fact needed to repair the data is lost.

It hurts most with arrays. The header says the array overloads convert each element, and the inbound loop simply calls FromServices82 on source[index] with no handling of its own. One panel with an unmatched encoding therefore aborts the whole array, and the error does not distinguish it from its neighbours. Whoever looks into it has to go through every panel's encoding by hand.

Take a domain panel with WebPanelId 12, Name "Orders" and an encoding whose member name is "Unicode", and suppose the SOAP enum lacks that name. Today the caller gets the bare parse error, which at best mentions "Unicode". With the change the caller gets "Web panel 12 ('Orders') cannot be converted to Services82: its URL encoding 'Unicode' has no member of the same name on the receiving side." The parse error is still there as the inner exception. A panel whose encoding name exists on both sides gets the same assigned value as now, because the call itself is unchanged and the catch never runs.

The tempting alternative is to swallow the failure and leave the target's encoding at its default. I don't want that. The panel would go out with an encoding nobody chose, and if a client sent it back the wrong value could be stored over the right one. Leaving the panel out of the array is no better, since the header promises that length and order are kept. Stopping is the correct response to a value that cannot be represented; what is wrong is that the stop is anonymous.

I catch only System.ArgumentException, which is what Enum.Parse raises for an unknown name, and only around the encoding assignment. VisibleIn goes through NavigationConverter directly afterwards, and a failure there must not be reported as an encoding problem, so it stays outside the try. What I throw is again an ArgumentException, so any handler that catches that type keeps working. The message does change, and code that compares the old text would notice; that is the point of the work, and the old text remains reachable through InnerException.

The message is the same in both directions apart from one word, so it belongs in one private helper that builds the exception, with the throw left in each catch so the control flow is obvious. The helper takes the id and the encoding as object, because it only formats them and the two directions pass different enum types. The file writes its types fully qualified, so I write System.ArgumentException rather than bring in a using directive.

A few edge cases matter. On the inbound side a panel that has not been saved yet probably carries an id of zero, which is why the name is in the message as well as the id. A null name formats as an empty string between the quotes, so building the message does not fail in its turn. An undefined numeric enum value probably still passes through Enum.Parse as a number without throwing; I leave that alone, since it is a different question from a missing name. The header comment should also say how an unmatched encoding is reported, as it already describes the by-name mapping.

A test should convert a panel with an unmatched encoding in each direction and check that the exception is an ArgumentException, that its message contains the id, the name and the encoding, and that InnerException is set. A second should put such a panel between two good ones in an array and check that the message identifies the middle one. A third should confirm that a matching encoding still arrives unchanged.

@@ -3,8 +3,10 @@
  * single-item converter returns null for null and creates a new target. It runs the shared
  * CustomConverters step first and then copies the panel's values. Two of those values are
  * converted rather than assigned: the URL encoding goes through the by-name enum mapping and
- * VisibleIn goes through NavigationConverter. The array overloads keep length and order and
- * convert each element.
+ * VisibleIn goes through NavigationConverter. A URL encoding without a counterpart of the same
+ * name stops the conversion with an ArgumentException that identifies the panel. The array
+ * overloads keep length and order and convert each element, so such a panel stops the whole
+ * array, and the exception tells which one it was.
  */
 namespace PocketNetserver.Converters.Services82.Pocket {
 
@@ -24,8 +26,14 @@
 			target.Deleted = source.Deleted;
 			target.Rank = source.Rank;
 			// UrlEncoding is mapped by member name. A value whose name the SOAP enum lacks makes
-			// Enum.Parse throw, which stops the whole panel conversion.
-			target.UrlEncoding = UrlEncodingConverter.ToServices82(source.UrlEncoding);
+			// Enum.Parse throw, which stops the whole panel conversion. The parse error does not
+			// know the panel, so it is wrapped in one that does.
+			try {
+				target.UrlEncoding = UrlEncodingConverter.ToServices82(source.UrlEncoding);
+			}
+			catch (System.ArgumentException exception) {
+				throw UrlEncodingNotMapped("to", source.WebPanelId, source.Name, source.UrlEncoding, exception);
+			}
 			// VisibleIn is converted by NavigationConverter instead of being assigned.
 			target.VisibleIn = NavigationConverter.ToServices82(source.VisibleIn);
 			// The location flags, the bar-visibility flags and the window, URL, ProgId and icon
@@ -61,8 +69,14 @@
 			target.Tooltip = source.Tooltip;
 			target.Deleted = source.Deleted;
 			target.Rank = source.Rank;
-			// Here the name must exist in the domain enum, or the conversion throws.
-			target.UrlEncoding = UrlEncodingConverter.FromServices82(source.UrlEncoding);
+			// Here the name must exist in the domain enum, or the conversion throws, again with the
+			// panel identified.
+			try {
+				target.UrlEncoding = UrlEncodingConverter.FromServices82(source.UrlEncoding);
+			}
+			catch (System.ArgumentException exception) {
+				throw UrlEncodingNotMapped("from", source.WebPanelId, source.Name, source.UrlEncoding, exception);
+			}
 			// VisibleIn comes back through NavigationConverter.
 			target.VisibleIn = NavigationConverter.FromServices82(source.VisibleIn);
 			target.OnCentral = source.OnCentral;
@@ -108,5 +122,17 @@
 			}
 			return target;
 		}
+
+		/// <summary>Builds the exception for a panel whose URL encoding has no counterpart of the same name</summary>
+		private static System.ArgumentException UrlEncodingNotMapped(string direction, object webPanelId, string name, object urlEncoding, System.ArgumentException cause) {
+			// The name is included because the id alone may not identify a panel sent by a client.
+			string message = string.Format(
+				"Web panel {0} ('{1}') cannot be converted {2} Services82: its URL encoding '{3}' has no member of the same name on the receiving side.",
+				webPanelId,
+				name,
+				direction,
+				urlEncoding);
+			return new System.ArgumentException(message, cause);
+		}
 	}
 }
